In Decimal mode the text box always allows exactly three digits after the decimal point. That limit is fixed in the key filter, so forms that need two places for money amounts, or whole numbers without a point, cannot get them from this control. Those forms have to validate afterwards or use another control. I would like the number of decimal places to be a setting on the box, alongside IntegralLength. The default must stay at three so existing screens behave as they do now, and a setting of zero should mean no decimal point is accepted at all.

In the Decimal branch of OnKeyPress, typed characters are checked against the current Text. The last check rejects any character once the text matches the pattern @"\.\d\d\d", meaning a point followed by three digits. The limit on the fractional part is therefore built into the regex literal. The integral side has a settable property, IntegralLength, with a default of 9 from the constructor. The fractional side has nothing like it. This is the gap: a caller can shape one half of the number but not the other.

I will add a public int property, DecimalLength, next to IntegralLength. The constructor sets it to 3, just as it sets IntegralLength to 9. The regex will then be built from the property instead of from a literal: @"\.\d{" + DecimalLength + "}". For the default of 3 this gives \.\d{3}, which matches exactly what \.\d\d\d matches. Every existing box keeps its current behaviour. The boxes I know of either use None mode, where this branch never runs, or Integer mode, which has its own case and is unaffected.

I keep the regex rather than counting characters after IndexOf('.'). The file already uses Regex.IsMatch for this check, and the pattern form keeps the same meaning it has now: the point must be directly followed by that many digits. A character count would also count non-digits that got into Text by pasting, which would quietly change the rule.

Zero needs some thought. With DecimalLength at 0 the pattern becomes \.\d{0}, which matches any point. If a point were allowed in, the box would then refuse every later key, including digits typed before the point, until the user deletes it. Accepting a point that can never be followed by a digit is useless. So I add a branch, placed right after the second-point check, that rejects '.' when DecimalLength is 0. Decimal mode with a length of 0 then accepts only digits, up to IntegralLength. If a program sets Text to something with a point while DecimalLength is 0, the regex still matches and the box refuses further typing. That matches how the existing three-digit limit treats over-long text set in code, so I leave it.

Negative values would produce a pattern like \d{-1}. That is not a valid quantifier, and the braces would be read as literal text, so a negative number gives no meaningful limit. The setter therefore clamps with Math.Max(0, value) into a private backing field, and the property is documented as treating negatives as zero. I also add [DefaultValue(3)]. System.ComponentModel is already imported, and the attribute keeps the form designer from writing the default out. Explicit assignments still work.

Some comments have to change with the code. The file header says the Decimal and Integer limits use the current Text and IntegralLength; it should now mention DecimalLength for Decimal mode. The comment above the Decimal case says "three digits after it", which would no longer be true, so I reword it around DecimalLength and add a two-place example next to the existing ones.

Two examples with IntegralLength 9. With the default DecimalLength of 3: "12.34" accepts one more digit because \.\d{3} does not match, and "12.345" accepts nothing, exactly as today. With DecimalLength 2: "12.3" accepts a digit, and "12.34" now matches \.\d{2} and refuses everything, where today it would accept a third digit. With DecimalLength 0: "123" followed by "." is refused, while "1234" still accepts digits until the text reaches nine characters.

A test should check these points. Default behaviour must match the old hard-coded limit. A DecimalLength of 2 must stop at two places. Zero must reject the point but still accept digits. A negative assignment must read back as 0. Backspace must still pass in every case, because the Char.IsControl guard around these checks is untouched. The apostrophe rule and the Integer case should be checked for no change.

@@ -3,7 +3,7 @@
  * filter typed characters by SetInputType. OnKeyDown and OnKeyUp move focus on Return, Down and Up
  * and then always call the base method. OnKeyPress always rejects the apostrophe. In Decimal or
  * Integer mode it also limits which characters are accepted and how many, using the current Text
- * and IntegralLength.
+ * and IntegralLength, and in Decimal mode also DecimalLength.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,17 @@
         /// (Decimal) or at all (Integer); it defaults to 9 in the constructor.
         /// </summary>
         public int IntegralLength { get; set; }
+        /// <summary>
+        /// The number of digits accepted after the decimal point in Decimal mode; it defaults to 3
+        /// in the constructor. Zero refuses the point itself, and a negative value is taken as zero.
+        /// </summary>
+        [DefaultValue(3)]
+        public int DecimalLength
+        {
+            get { return decimalLength; }
+            set { decimalLength = Math.Max(0, value); }
+        }
+        private int decimalLength;
 
         private IContainer components = null;
 
@@ -41,6 +52,7 @@
             Anchor = AnchorStyles.Left | AnchorStyles.Right;
             CharacterCasing = CharacterCasing.Upper;
             IntegralLength = 9;
+            DecimalLength = 3;
             BorderStyle = BorderStyle.FixedSingle;
         }
 
@@ -100,21 +112,24 @@
                 e.Handled = true;
             switch (SetInputType)
             {
-                // Control characters such as Backspace always pass. A second point, any other
-                // non-digit, a digit once Text reaches IntegralLength with no point, and any
-                // character once a point has three digits after it are all rejected. With 9,
-                // "123456789" refuses a digit but takes "." and "12.34" accepts one more digit,
-                // while "12.345" accepts nothing more.
+                // Control characters such as Backspace always pass. A second point, a point when
+                // DecimalLength is 0, any other non-digit, a digit once Text reaches IntegralLength
+                // with no point, and any character once a point has DecimalLength digits after it
+                // are all rejected. With 9 and 3, "123456789" refuses a digit but takes "." and
+                // "12.34" accepts one more digit, while "12.345" accepts nothing more; with a
+                // DecimalLength of 2, "12.34" already accepts nothing more.
                 case InputType.Decimal:
                     if (!Char.IsControl(e.KeyChar))
                     {
                         if ((e.KeyChar == '.') && (Text.Contains('.')))
                             e.Handled = true;
+                        else if ((e.KeyChar == '.') && (DecimalLength == 0))     // no fractional part allowed
+                            e.Handled = true;
                         else if (!Char.IsDigit(e.KeyChar) && !(e.KeyChar == '.'))     // not valid, not digit, not decimal
                             e.Handled = true;
                         else if (Char.IsDigit(e.KeyChar) && !Text.Contains('.') && !(Text.Length < IntegralLength))
                             e.Handled = true;
-                        else if (Text.Contains('.') && Regex.IsMatch(Text, @"\.\d\d\d"))
+                        else if (Text.Contains('.') && Regex.IsMatch(Text, @"\.\d{" + DecimalLength + "}"))
                             e.Handled = true;
                     }
                     break;
